Every test in the WinHttp suite repeats the same setup: open a LocalServer in a using block, build a WinHttp pointed at its root, and turn reply text into UTF-8 bytes by hand. The record of received requests is also a public list. The listener thread fills it under a lock, but the tests index and count it without one. I want the shared setup and the UTF-8 replies written once, and the request record readable only through locked access. Every existing assertion must stay and keep checking the same values.

Right now LocalServer exposes `Requests` as a public `List<HttpListenerRequest>`. The listener thread appends each incoming request inside `lock (Requests)` before calling the handler. The tests then read `server.Requests[0]`, `server.Requests[1]` and `server.Requests.Count` directly from the test thread with no lock. The lock on the writing side shows the author knew two threads touch the list, but only half of that contract is kept. In practice Send probably returns only after the response comes back, and the request was recorded before the handler ran, so the reads are unlikely to see a torn list. Still, the code says one thing in one place and another everywhere else.

I want to make the list private and give LocalServer two members that take the same lock: `Request(int index)`, which returns the request at that position, and `Count`, which returns how many have arrived. All reads then go through the lock the writer already uses. Nothing outside the test class can reach a private nested type, so renaming the field breaks no other file.

The second kind of repetition is in the handlers. Four of them build their reply with `Reply(context, status, Encoding.UTF8.GetBytes(...))`: the utf8 branch of the charset test, the echo in the POST-text test, the 404 body and the "ok" reply for the entry-point test. The one reply that must not be UTF-8 is the GBK page, and it stays on `Reply` with explicit GBK bytes. The byte echo in the POST-bytes test also stays on `Reply`, because it returns raw bytes. A small `ReplyText` that encodes its string as UTF-8 and hands it to `Reply` removes the encoding noise from the four text cases. It goes through `Reply`, so the content type is still text/html with no charset, and the comment above `Reply` remains true.

The third repetition is the test scaffold. Four tests open with `using (LocalServer server = new LocalServer(handler)) { WinHttp http = new WinHttp { Url = server.Url }; ... }`. A `Serve(handle, test)` helper can own the using block, create the WinHttp with its Url set to the server root, and pass both to an `Action<LocalServer, WinHttp>`. Because the using sits inside `Serve`, the server is still closed whether the test body returns or an assertion throws, as before.

I considered making every test reach the server through `Serve`, including `StartFetchesTheGivenUrlTwice`. That test never touches a WinHttp. It invokes the assembly's entry point, and creating an unused client just to fit the helper's signature would be noise. It keeps its own using block and only switches to `ReplyText` and `server.Count`.

I also considered keeping the per-test using blocks and just adding a factory method on LocalServer that returns a client. That would remove one line per test but leave the using, braces and server variable in every test. Since the lambda body in the new form sits at the same indentation as the old using body, moving to `Serve` changes only the opening and closing lines of each test. The assertions in between are untouched.

The charset test is the one that set more than Url on its client: `Url = server.Url + "gbk"`, `Referer` and `Cookie = "x=9"`, all in an object initializer. Under `Serve` the client arrives with `Url = server.Url`, so the test body starts by assigning `http.Url`, `http.Referer` and `http.Cookie` before the first `Send`. All three hold the same values at the moment of sending. The only difference is that Url briefly holds the bare root before being overwritten. That is harmless unless the WinHttp Url setter has side effects, which it probably does not, since the test already reassigns Url later in the same body.

For the handler argument of that test, the block lambda `context => { if (...) {...} else {...} }` becomes the first argument to `Serve`. The closing `}))` of the old using header turns into `}, (server, http) =>`, followed by the opening brace of the test body. The handler's inner lines keep their indentation.

Some concrete values. In the 404 test the handler today writes `Encoding.UTF8.GetBytes("missing")`, the seven bytes for m-i-s-s-i-n-g. `ReplyText(context, 404, "missing")` writes those same seven bytes with status 404, so `http.Result.Html` should still equal "missing". In the POST-text test, the first send of "a=1&b=2" should still produce the echo "application/x-www-form-urlencoded|a=1&b=2". The echo string is built the same way and only the UTF-8 conversion moves into `ReplyText`.

For the request record, the charset test makes two requests. After the first, `requests` holds one entry and `server.Request(0)` returns it, the same object `server.Requests[0]` returned. After the second, `server.Request(1)` returns the utf8 request, whose Cookie header should be "a=1;b=2". In the entry-point test, two fetches leave two entries, and `server.Count` returns 2 just as `server.Requests.Count` did. An index past the end still throws `ArgumentOutOfRangeException` from the list indexer, so a test that expects a request the server never got still fails loudly.

The doc comment on the LocalServer fields says the server records every request so tests can inspect them after Send returns. That still holds, but it should now say that the record is filled on the listener thread and read only through `Request` and `Count` under the same lock. Otherwise someone might add a new direct accessor later. The comment on `Reply` about text/html with no charset needs no change. The comments inside the tests talk about WinHttp behaviour, not scaffolding, and remain accurate.

No assertion is dropped or loosened. Every `Assert` in the charset, POST-text, POST-bytes and 404 tests keeps its expected value and its subject. The only wording change is `server.Requests[i]` becoming `server.Request(i)`. The entry-point assertion still expects exactly 2. The server behaviour the tests observe is the same: status codes, content type, body bytes and the Set-Cookie headers in the GBK branch.

The PostBytes test becomes the shortest case. Its handler remains `Reply(context, 200, ReadBody(context.Request))` because the point is raw bytes with no text encoding in between, and its body is just the send and the `Assert.Equal(sent, http.Result.ResultByte)` check. Keeping that handler on `Reply` and not `ReplyText` matters: routing 0x80 and 0xFF through a string would corrupt exactly what the test pins down.

After this, a new test needs only a handler and a body taking `(server, http)`. Any inspection of what the server received goes through the locked accessors, so the thread-safety of the record no longer depends on each test author remembering the lock.

@@ -26,10 +26,12 @@
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
             /// Listens on loopback on a port chosen by FreePort, and records every request so that
-            /// tests can inspect headers and methods after Send returns.
+            /// tests can inspect headers and methods after Send returns. The record is filled on the
+            /// listener thread, so tests read it only through Request and Count, which take the same
+            /// lock.
             /// </summary>
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
-            public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
+            private readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
 
             public LocalServer(Action<HttpListenerContext> handle)
             {
@@ -44,7 +46,7 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
-                            lock (Requests) Requests.Add(context.Request);
+                            lock (requests) requests.Add(context.Request);
                             handle(context);
                             context.Response.Close();
                         }
@@ -68,6 +70,22 @@
             {
                 listener.Close();
             }
+
+            /// <summary>
+            /// The request received in the given order, counting from 0.
+            /// </summary>
+            public HttpListenerRequest Request(int index)
+            {
+                lock (requests) return requests[index];
+            }
+
+            /// <summary>
+            /// How many requests the server has received so far.
+            /// </summary>
+            public int Count
+            {
+                get { lock (requests) return requests.Count; }
+            }
         }
 
         /// <summary>
@@ -90,10 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Replies with text encoded as UTF-8, still labelled text/html with no charset.
+        /// </summary>
+        private static void ReplyText(HttpListenerContext context, int status, string text)
+        {
+            Reply(context, status, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Runs a test against a LocalServer that answers with handle. The test gets the server and
+        /// a WinHttp whose Url is the server root; the server is closed when the test returns or
+        /// throws.
+        /// </summary>
+        private static void Serve(Action<HttpListenerContext> handle, Action<LocalServer, WinHttp> test)
+        {
+            using (LocalServer server = new LocalServer(handle))
+            {
+                test(server, new WinHttp { Url = server.Url });
+            }
+        }
+
         [Fact]
         public void GetDecodesThePageCharsetAndFormatsCookies()
         {
-            using (LocalServer server = new LocalServer(context =>
+            Serve(context =>
             {
                 if (context.Request.Url.AbsolutePath == "/gbk")
                 {
@@ -105,18 +144,20 @@
                 }
                 else
                 {
-                    Reply(context, 200, Encoding.UTF8.GetBytes("<p>中文</p>"));
+                    ReplyText(context, 200, "<p>中文</p>");
                 }
-            }))
-            {
-                WinHttp http = new WinHttp { Url = server.Url + "gbk", Referer = "http://example.test/", Cookie = "x=9" };
+            }, (server, http) =>
+            {
+                http.Url = server.Url + "gbk";
+                http.Referer = "http://example.test/";
+                http.Cookie = "x=9";
                 http.Send();
                 Assert.Equal(HttpStatusCode.OK, http.Result.StatusCode);
                 Assert.Contains("<body>中文</body>", http.Result.Html);
                 // Both Set-Cookie headers reduce to name=value pairs: path, expires with its date,
                 // and HttpOnly are removed.
                 Assert.Equal("a=1;b=2", http.Result.Cookie);
-                HttpListenerRequest first = server.Requests[0];
+                HttpListenerRequest first = server.Request(0);
                 Assert.Equal(http.UserAgent, first.UserAgent);
                 Assert.Equal("http://example.test/", first.Headers["Referer"]);
                 Assert.Equal("x=9", first.Headers["Cookie"]);
@@ -130,50 +171,47 @@
                 http.Cookie = http.Result.Cookie;
                 http.Send();
                 Assert.Equal("<p>中文</p>", http.Result.Html);
-                Assert.Equal("a=1;b=2", server.Requests[1].Headers["Cookie"]);
-            }
+                Assert.Equal("a=1;b=2", server.Request(1).Headers["Cookie"]);
+            });
         }
 
         [Fact]
         public void PostTextArrivesWithItsContentType()
         {
-            using (LocalServer server = new LocalServer(context =>
-                Reply(context, 200, Encoding.UTF8.GetBytes(context.Request.ContentType + "|" + Encoding.UTF8.GetString(ReadBody(context.Request))))))
-            {
-                WinHttp http = new WinHttp { Url = server.Url };
+            Serve(context =>
+                ReplyText(context, 200, context.Request.ContentType + "|" + Encoding.UTF8.GetString(ReadBody(context.Request))), (server, http) =>
+            {
                 http.Send("a=1&b=2");
                 // Sending text makes a POST with a form-urlencoded content type unless ContentType
                 // is set, and the echo shows both the type and the body.
                 Assert.Equal("application/x-www-form-urlencoded|a=1&b=2", http.Result.Html);
-                Assert.Equal("POST", server.Requests[0].HttpMethod);
+                Assert.Equal("POST", server.Request(0).HttpMethod);
                 http.ContentType = "text/plain";
                 http.Send("中文");
                 // The server decodes the body as UTF-8, so this checks that WinHttp encodes posted
                 // text that way.
                 Assert.Equal("text/plain|中文", http.Result.Html);
-            }
+            });
         }
 
         [Fact]
         public void PostBytesArriveUnchanged()
         {
             byte[] sent = { 0, 1, 2, 0x80, 0xFF, 10 };
-            using (LocalServer server = new LocalServer(context => Reply(context, 200, ReadBody(context.Request))))
-            {
-                WinHttp http = new WinHttp { Url = server.Url };
+            Serve(context => Reply(context, 200, ReadBody(context.Request)), (server, http) =>
+            {
                 http.Send(sent);
                 // Bytes including 0x00, 0x80 and 0xFF must arrive and come back unchanged, with no
                 // text encoding applied.
                 Assert.Equal(sent, http.Result.ResultByte);
-            }
+            });
         }
 
         [Fact]
         public void NotFoundKeepsItsBodyAndNoResponseLeavesTheErrorInHtml()
         {
-            using (LocalServer server = new LocalServer(context => Reply(context, 404, Encoding.UTF8.GetBytes("missing"))))
-            {
-                WinHttp http = new WinHttp { Url = server.Url };
+            Serve(context => ReplyText(context, 404, "missing"), (server, http) =>
+            {
                 http.Send();
                 Assert.Equal(HttpStatusCode.NotFound, http.Result.StatusCode);
                 // A 404 still fills StatusCode, and Html is filled from the response body.
@@ -187,18 +225,18 @@
                 Assert.NotSame(found, http.Result);
                 Assert.Null(http.Result.ResultByte);
                 Assert.False(string.IsNullOrEmpty(http.Result.Html));
-            }
+            });
         }
 
         [Fact]
         public void StartFetchesTheGivenUrlTwice()
         {
-            using (LocalServer server = new LocalServer(context => Reply(context, 200, Encoding.UTF8.GetBytes("ok"))))
+            using (LocalServer server = new LocalServer(context => ReplyText(context, 200, "ok")))
             {
                 // Runs the library assembly's entry point with the server URL as its only
                 // argument, and that entry point is expected to request the URL twice.
                 typeof(HttpItem).Assembly.EntryPoint.Invoke(null, new object[] { new[] { server.Url } });
-                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(2, server.Count);
             }
         }
     }
